Once a value pair is registered in the enum mapping helper, there is no way to take it back. The only option is to clear every mapping for all types. Callers need to drop a single value's mapping from a registered pair, in both directions, without touching the other values or other registrations.

Today the helper only grows. `Register` adds a whole map or a single pair, and the indexer on `MappingContainer` writes both the straight and the reversed entry. The only removal is `ClearAllMappings`, which empties `Converters` entirely. A caller that wants one enum value to stop converting has two choices. It can wipe everything and re-register all the other pairs. Or it can overwrite the value with a different target, which leaves a stale reverse entry behind.

I want a public `Unregister<TSource, TTarget>(TSource source)` that looks up the container under the key `(TSource, TTarget)`, the order `Register` stores it in. It then asks the container to remove that source value. The removal belongs in `MappingContainer`, because only the container knows both sorted lists and has to keep them consistent. The container's `Remove` reads the straight entry to find the target, deletes the straight entry, and deletes the reverse entry only if it still points back to this source. That check matters. After `Register(S1, T)` and `Register(S2, T)`, the reverse map holds T → S2 while S1 → T still sits in the straight map. Blindly removing T from the reverse map when unregistering S1 would break the reverse conversion of S2.

The method returns false when the pair of types is not registered under that key order, or when the value has no entry. It returns true after a removal. The type pair itself stays in `Converters` even when its last value is gone, so `IsRegistered` keeps answering true. That matches how `Convert` already treats a registered pair with a missing value. I am not touching the reversed key order. `Register` never stores a container under swapped types, so callers unregister with the same generic order they registered with.

For example, take Red → Rot and Blue → Blau registered. Today `Convert<Color, Farbe>(Red)` yields Rot and nothing can undo it short of a full clear. Afterwards, `Unregister<Color, Farbe>(Red)` returns true. Then both `Convert<Color, Farbe>(Red)` and `Convert<Farbe, Color>(Rot)` throw the existing `InvalidOperationException`, while Blue ↔ Blau still converts. A second `Unregister` call for Red returns false. Tests should pin these cases plus the shared-target case above.

@@ -94,6 +94,20 @@
         public static void ClearAllMappings() => Converters.Clear();
 
         /// <summary>
+        /// Removes the mapping of a single source value in both directions. The pair of types stays registered.
+        /// </summary>
+        /// <typeparam name="TSource">Source enum type, in the order used to register the pair</typeparam>
+        /// <typeparam name="TTarget">Target enum type, in the order used to register the pair</typeparam>
+        /// <param name="source">Source value to unmap</param>
+        /// <returns>true, if the value was mapped and is removed, otherwise - false</returns>
+        public static bool Unregister<TSource, TTarget>(TSource source) where TSource : Enum where TTarget : Enum
+        {
+            if (!Converters.TryGetValue(new KeyValuePair<Type, Type>(typeof(TSource), typeof(TTarget)), out var converter)) return false;
+
+            return converter is MappingContainer<TSource, TTarget> straightConversion && straightConversion.Remove(source);
+        }
+
+        /// <summary>
         /// Gets all registered conversions
         /// </summary>
         /// <returns>All registered conversions</returns>
@@ -180,6 +194,25 @@
             /// <param name="result">Source value</param>
             /// <returns>true, if the value is found, otherwise - false</returns>
             public bool TryGetStraightValue(TTarget targetValue, out TSource result) => m_reversedConversion.TryGetValue(targetValue, out result);
+
+            /// <summary>
+            /// Removes a source value and its opposite entry
+            /// </summary>
+            /// <param name="sourceValue">Source value</param>
+            /// <returns>true, if the value is found, otherwise - false</returns>
+            public bool Remove(TSource sourceValue)
+            {
+                if (!m_straightConverstion.TryGetValue(sourceValue, out var targetValue)) return false;
+
+                m_straightConverstion.Remove(sourceValue);
+
+                // The reverse entry may already belong to another source, so it is only dropped
+                // when it still points back to this one.
+                if (m_reversedConversion.TryGetValue(targetValue, out var mappedSource) && EqualityComparer<TSource>.Default.Equals(mappedSource, sourceValue))
+                    m_reversedConversion.Remove(targetValue);
+
+                return true;
+            }
         }
     }
 }
